The merge form lets the user pick the same category in both lists. The problem only shows up after Save, through the "Both category are same" message. The merge-to list should never offer the category that is currently chosen for deletion. If the user's merge-to choice becomes invalid because that category is then picked for deletion, the choice should be cleared so they pick again on purpose. Otherwise the merge-to choice should stay put, including after a successful merge and reload. This keeps the obvious mistake out of reach instead of reporting it after the fact.

Today `FillComboBoxes` runs one `GetCategory` query and binds a separate copy of the result to each combo. The copies are there so the two lists do not share a CurrencyManager. Both lists end up with exactly the same rows. Nothing links them after that, so a user can choose the same category in both. The only guard is the third check in `ValidateData`. It compares the two `SelectedValue`s after Save is pressed, shows "Both category are same. Please select different category." and puts focus on the merge combo. That guard works, but it is a correction after the fact for a choice the form should never have offered.

Take three categories: Rings with CatID 5, Bands with CatID 7 and Chains with CatID 9. Today, picking Rings in both lists and pressing Save gives the "Both category are same" message. Under the new behaviour, picking Rings in the delete list rebuilds the merge-to list with only Bands and Chains. If Bands was already chosen there, it stays chosen. If Rings had been chosen as the target first, that choice no longer exists in the list, so the merge combo is cleared. Pressing Save then gives the existing "Please Select Category From List" message for the merge combo.

To do this I keep the full query result in a field, `categoryTable`. The merge-to list can then be rebuilt from it without hitting the database each time the delete selection moves. `FillComboBoxes` still runs the query once and still binds the delete combo to its own copy. It then hands the merge combo a filtered table instead of a second plain copy. The filtered table starts as `Clone()` of the stored table, so it has the same columns. Every row except the excluded CatID is copied in with `ImportRow`. The merge list therefore keeps the same `CatName` and `CatID` columns and the same order, and `ComboUtils.FillComboBox` is called with the same arguments as before. Because it is a separate table, the CurrencyManager separation stays in place.

The other approach the code suggests is to keep both bindings and set a `RowFilter` on the merge combo's default view. I prefer building a fresh table. I do not know how `ComboUtils.FillComboBox` binds, and probably it sets `DataSource` to the table itself. Filtering a view behind its back could interact with whatever that helper does. Rebinding through the same helper the file already uses keeps the merge combo set up exactly as today, whatever the `true` argument means.

The rebuild must follow every change of the delete selection: mouse picks, arrow keys and the autocomplete done in the KeyUp handlers. So I hook `SelectedIndexChanged` on `cmbCategoryToDelete`. I wire it in the constructor after `InitializeComponent`, because the designer file is not part of this work. The handler only calls the rebuild with the delete combo's current CatID.

That event also fires while `FillComboBox` is binding the delete combo. At that moment `SelectedValue` can be null or a whole row before `ValueMember` takes effect. Rebuilding in the middle of that fill would be wasteful and could read a half-set value. A `fillingCombos` flag set around the delete fill suppresses the handler. `FillComboBoxes` then calls the rebuild once, explicitly, after the fill. The rebuild also sets the flag around its own fill, saving and restoring the earlier value, so nested calls stay safe.

Reading the CatID needs care for the same reason. The existing code does `Convert.ToInt64(SelectedValue)`, which throws on a `DataRowView` and returns 0 for null. I add a small `SelectedCategoryID` helper. It returns -1 when `SelectedIndex` is below zero, when the value is null or `DBNull`, or when the value's text does not parse as a long. The rebuild treats -1 as "exclude nothing". Category IDs are probably positive database keys, so -1 cannot collide with a real category. I leave the Int64 conversions in `btnSave_Click` and `ValidateData` exactly as they are, because they run only after `SelectedIndex` has been checked.

Keeping the merge-to choice is the subtle part. Before rebinding, the rebuild reads the current merge-to CatID from the old binding. After the rebind there are three cases. If that CatID is the one now excluded, the user's target has just become the category to delete, so I set `SelectedIndex` to -1 and force a deliberate new pick. If it still exists in the new list, I find its index and select it. If there was no earlier choice, for example on the first load when the combo has no data yet, I leave whatever `FillComboBox` selected by default. The initial state of the merge combo therefore stays as it is today, except that it can no longer land on the deleted category.

I find the index by walking `Items` and reading `CatID` from each `DataRowView`. I do not assign `SelectedValue`. `SelectedValue` goes through a find on the binding, and the column may be Int32 while my value is a long. Comparing through `Convert.ToInt64` on each row avoids that type mismatch. Items that are not `DataRowView`, or whose `CatID` is `DBNull`, are skipped. If the helper ever adds a blank row, that row simply never matches.

After a successful merge, `btnSave_Click` still calls `GM.RefreshInitialTable` and then `FillComboBoxes`. The merge combo is still bound to the old table at that point, with the surviving category selected. The rebuild reads that ID before rebinding and finds it in the new list, because the survivor was not deleted. So after "Done" the category just merged into stays selected as the target. Today the target combo probably falls back to its default after every reload. This is a visible difference, and it suits the form: merging several categories into one no longer needs the target re-picked each time. The deleted category disappears from both lists, as the query no longer returns it. I update the comment above the refresh to say this.

On the edge cases, if the query returns no rows, the stored table is empty and the merge list binds empty, as today. If `categoryTable` is still null, the rebuild returns without touching the combo. That cannot happen after `FillComboBoxes`, but the handler could in theory fire earlier. If the delete list has a single category, the merge list becomes empty. Save then stops at "Please Select Category From List" instead of at the same-category message. That is the right outcome, because there is nothing to merge into. An exception inside `FillComboBoxes` during the reload in Save still reaches the existing catch, so the error handling does not change.

I keep the same-category check in `ValidateData`. With the filtered list it should no longer be reachable through the user interface, but it costs nothing. It still protects the merge call if the lists ever get out of step, for instance through a future fill path that skips the filter. I add a comment saying it is now a safety net. I also reword the class header comment, which says both combos are filled from one query. That stays true, but the merge-to list now leaves out the delete selection.

A test for this form should pin down several things. Selecting a category in `cmbCategoryToDelete` removes exactly that CatID from `cmbCategoryToMerge.Items` and keeps every other row. A merge-to selection that differs from the new delete choice survives the change. A merge-to selection equal to the new delete choice leaves `SelectedIndex` at -1. Clearing the delete selection brings the full list back. After a merge and reload, the surviving category is still selected as the target. The existing behaviour, where the first category's items follow it into the second, must stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Merges one product category into another. On load, the labels and title take the configured
  * category name, and the rights for page 120 decide what can be edited. Both combo boxes are then
- * filled from one category query. Save checks that both combos have a selection and asks for
+ * filled from one category query; the merge-to list never offers the category currently chosen
+ * for deletion and keeps its own selection while that selection stays valid. Save checks that
+ * both combos have a selection and asks for
  * confirmation. It then passes both selected IDs and their texts to MergeCategorys, refreshes the
  * shared tables and refills the combos. KeyPreview lets the form catch Enter and Escape before the
  * focused control does.
@@ -22,9 +24,22 @@
         /// passes them to FormNavigation.EnableEditing, so they must be set before that call.
         /// </summary>
         private bool[] ButtonUserRights = new bool[4];
+        /// <summary>
+        /// Full result of the last category query. The merge-to list is rebuilt from it whenever
+        /// the delete selection changes, leaving out the category chosen for deletion.
+        /// </summary>
+        private DataTable categoryTable;
+        /// <summary>
+        /// True while a combo is being rebound, so the delete combo's SelectedIndexChanged does not
+        /// rebuild the merge-to list halfway through a fill.
+        /// </summary>
+        private bool fillingCombos;
         public frmMergeCategory()
         {
             InitializeComponent();
+            // Wired here so the merge-to list follows every change of the delete selection,
+            // whether it comes from the mouse, the keyboard or autocomplete.
+            cmbCategoryToDelete.SelectedIndexChanged += cmbCategoryToDelete_SelectedIndexChanged;
         }
 
         private void SetLabelText()
@@ -63,12 +78,99 @@
         private void FillComboBoxes()
         {
             ItemMaster itemMaster = new ItemMaster();
-            // A single query feeds both lists. Each combo binds to its own Copy because two combos
+            // A single query feeds both lists. Each combo binds to its own table because two combos
             // bound to the same DataTable share one CurrencyManager, so picking in one would move
-            // the selection in the other.
+            // the selection in the other. The merge-to list is built from a filtered copy that
+            // leaves out the category currently chosen for deletion.
             DataTable CatTable = (new Category().GetCategory(0, GV.CompanyID, 1, GV.WithMfg,"0",""));
-            ComboUtils.FillComboBox(cmbCategoryToDelete, CatTable.Copy(), true, "CatName", "CatID");
-            ComboUtils.FillComboBox(cmbCategoryToMerge, CatTable.Copy(), true, "CatName", "CatID");
+            categoryTable = CatTable.Copy();
+            fillingCombos = true;
+            try
+            {
+                ComboUtils.FillComboBox(cmbCategoryToDelete, CatTable.Copy(), true, "CatName", "CatID");
+            }
+            finally
+            {
+                fillingCombos = false;
+            }
+            FillMergeToCombo(SelectedCategoryID(cmbCategoryToDelete));
+        }
+
+        private void FillMergeToCombo(long excludeCatID)
+        {
+            if (categoryTable == null)
+            {
+                return;
+            }
+            // The current target is read from the old binding so it can be kept after the rebind.
+            long keepCatID = SelectedCategoryID(cmbCategoryToMerge);
+            DataTable mergeTable = categoryTable.Clone();
+            foreach (DataRow row in categoryTable.Rows)
+            {
+                if (excludeCatID >= 0 && row["CatID"] != DBNull.Value && Convert.ToInt64(row["CatID"]) == excludeCatID)
+                {
+                    continue;
+                }
+                mergeTable.ImportRow(row);
+            }
+            bool wasFilling = fillingCombos;
+            fillingCombos = true;
+            try
+            {
+                ComboUtils.FillComboBox(cmbCategoryToMerge, mergeTable, true, "CatName", "CatID");
+                if (keepCatID >= 0 && keepCatID == excludeCatID)
+                {
+                    // The chosen target has just become the category to delete; make the user
+                    // pick again rather than silently moving to another category.
+                    cmbCategoryToMerge.SelectedIndex = -1;
+                }
+                else if (keepCatID >= 0)
+                {
+                    int keepIndex = IndexOfCategory(cmbCategoryToMerge, keepCatID);
+                    if (keepIndex >= 0)
+                    {
+                        cmbCategoryToMerge.SelectedIndex = keepIndex;
+                    }
+                }
+            }
+            finally
+            {
+                fillingCombos = wasFilling;
+            }
+        }
+
+        private static long SelectedCategoryID(ComboBox combo)
+        {
+            // Returns -1 when nothing usable is selected. While a combo is being bound SelectedValue
+            // can briefly be null or a whole row, so the value is parsed instead of converted.
+            if (combo.SelectedIndex < 0)
+            {
+                return -1;
+            }
+            object value = combo.SelectedValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+            long catID;
+            if (!long.TryParse(Convert.ToString(value), out catID))
+            {
+                return -1;
+            }
+            return catID;
+        }
+
+        private static int IndexOfCategory(ComboBox combo, long catID)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                DataRowView rowView = combo.Items[i] as DataRowView;
+                if (rowView != null && rowView.Row.Table.Columns.Contains("CatID") && rowView["CatID"] != DBNull.Value && Convert.ToInt64(rowView["CatID"]) == catID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void EnableDisableButtons(bool[] buttonEnable)
@@ -147,7 +249,9 @@
                         imBOL.MergeCategorys(Convert.ToInt64(cmbCategoryToDelete.SelectedValue), Convert.ToInt64(cmbCategoryToMerge.SelectedValue),txtDataFrom,txtDataTo,txtModifyBy,txtLogData,GV.CompanyID);
                         MessageBox.Show("Done", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Shared tables are refreshed before FillComboBoxes re-queries, so both
-                        // lists show the categories as they stand after the merge.
+                        // lists show the categories as they stand after the merge. The merge-to
+                        // choice is read before the reload and reselected when it survives, so the
+                        // category just merged into stays selected as the target.
                         GM.RefreshInitialTable(false,true,false,false,false,false);
                         FillComboBoxes();
                     }
@@ -183,6 +287,8 @@
                 cmbCategoryToMerge.Focus();
                 return false;
             }
+            // The merge-to list already leaves out the category chosen for deletion; this check
+            // stays as a safety net in case the two lists ever get out of step.
             if (Convert.ToInt64(cmbCategoryToMerge.SelectedValue) == Convert.ToInt64(cmbCategoryToDelete.SelectedValue))
             {
                 MessageBox.Show("Both category are same. Please select different category.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -202,6 +308,17 @@
             }
         }
 
+        private void cmbCategoryToDelete_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ignored while FillComboBoxes binds the delete combo; it rebuilds the merge-to list
+            // itself once the fill is complete.
+            if (fillingCombos)
+            {
+                return;
+            }
+            FillMergeToCombo(SelectedCategoryID(cmbCategoryToDelete));
+        }
+
         private void cmbItemToMerge_KeyUp(object sender, KeyEventArgs e)
         {
             if ((sender as ComboBox).Text != "")
